The continue panel's countdown is tied to frame rate. The fill moves a fixed amount every frame, and the continue button slides in by a fixed step every frame. On a 30 fps phone the player gets about twice as long to decide as on a 60 fps phone, and on 120 fps screens about half as long. The countdown should take the same real time on every device, and designers should be able to tune its length in the Inspector. Reopening the panel, or continuing while the slide is still running, should not leave an old countdown or slide behind.

Today Continue_Anim reads the countdown Image's fillAmount into x. While the Loader is inactive, it writes x back, adds 0.003 and waits for the end of the frame. The loop ends on the frame x reaches 1. The doc comment already spells out the consequence: 334 frames, which is about 5.6 seconds only at 60 fps. Continue_Anim_1 works the same way. It starts at y = -100, adds 10 per frame while y < 5, and takes 11 frames to reach 0. Both animations are counted in frames and not in time.

That matters because the countdown is the player's decision window for watching a rewarded video. At 30 fps, 334 frames last about 11.1 seconds. At 120 fps they last about 2.8 seconds. One second in, the fill stands at 0.09 on a 30 fps device and 0.18 on a 60 fps device. The slide has the same skew, although it is short enough that it only looks sluggish or abrupt. Neither of these is a matter of taste. The game behaves differently depending on hardware.

I want the countdown driven by elapsed real time. I will expose the duration as a public float, Continue_Countdown_Duration, defaulting to 5.6 seconds. That is what 0.003 per frame gives at 60 fps, so the intended feel is kept on a 60 fps device. Each running frame adds the frame's time divided by the duration. The slide gets its own public Continue_Slide_Duration with a default of 0.18 seconds, which is roughly 11 frames at 60 fps. It moves child 2 with Mathf.Lerp from -100 to 0 over that time. Each value carries a summary comment, in the style of the other documented members.

The choice of clock needs care. The per-frame step ran on WaitForEndOfFrame, which ignores Time.timeScale, so the countdown kept filling even if timeScale was 0. Home_1 sets timeScale to 0 under the give-up screen, and Home can be reached from a button while the panel is up. If I used Time.deltaTime, the countdown would suddenly freeze under the give-up screen, and the task does not ask for that. Time.unscaledDeltaTime keeps today's timing independence and fixes only the frame-rate dependence. The Loader branch still waits with WaitForSeconds(0.01f) and does not advance, so time spent while the ad loads still does not count. I keep that branch exactly as it is, including the print.

Unscaled delta brings an edge case that the frame step never had. One frame can be very long. Continue sends the player off to a rewarded video, and the app can be backgrounded. When it returns, the first frame's unscaledDeltaTime can be seconds long, and unlike the scaled delta it is not capped by maximumDeltaTime. Without a cap, one such frame would finish the countdown at once. I therefore clamp each step with Mathf.Min against a private constant, Max_Continue_Step = 0.1 seconds. A long stall then costs at most a tenth of a second of countdown. At 10 fps and above this clamp never bites, so normal play is unaffected.

A second guard is on the durations. They are now Inspector values, and a zero would divide by zero and make x infinite or NaN. NaN is the worse case, because NaN < 1 is false, so the loop would exit silently and the fill would be forced to 1. I wrap each duration in Mathf.Max with 0.01. A designer who enters 0 gets a near-instant countdown and no NaN.

Why not keep frame counting and scale the 0.003 by the target frame rate? Because that still assumes a steady rate, which phones do not deliver under load. Why not rewrite the countdown as an Animator clip, as the Loading_Screen does? Because the countdown has to pause while the Loader is active and resume from the same fill. Set_true_AudioSource_1 reads that fill to decide whether to replay clip 7, so the fill must stay the single source of truth. A coroutine accumulating into x keeps that contract unchanged.

While in these coroutines, I also close a lifecycle gap. Open_Continue_Panel_1 resets the fill to 0 and moves child 2 to -100, then calls StartCoroutine("Continue_Anim") without stopping anything first. If the panel is opened twice, the first countdown keeps running next to the new one. Both write the fill, and the first one finishes early and starts the slide. I stop both "Continue_Anim" and "Continue_Anim_1" by name before starting the new countdown.

Continue_1 has the mirror problem. It stops "Continue_Anim" but cannot stop the slide, because Continue_Anim starts that coroutine with the method-call overload. If the player continues during the slide, the slide finishes on a hidden panel and then calls audio_sources[1].Stop(). Slot 1 is the same source the player controller uses for Play_Music(1, 2) and Play_Music(1, 3), so this can cut off a gameplay sound just after the run resumes. I switch the slide to StartCoroutine("Continue_Anim_1") and stop it by name in Continue_1. I also update the comment there, which today credits only Open_Continue_Panel_1 with using the string overload.

The fill's end state does not change. When x reaches 1 the loop breaks, the fill is forced to exactly 1, audio_sources[1] stops, and the slide begins. The slide now ends by placing child 2 at exactly y = 0. Lerp with t just under 1 would otherwise leave it a fraction of a unit short. The old stepping reached 0 exactly on its last frame, so this keeps the final position. The Continue_Anim doc comment and the slide's step comment both describe frame counts that will no longer be true, so I rewrite them to describe seconds, the clamp and the unscaled clock.

The Image is now fetched once into a local in Continue_Anim, and the RectTransform once in Continue_Anim_1. This is only because the new code reads them every frame. The child path is unchanged, and I do not touch the other places that walk it.

Here is how two cases work out. At 30 fps the old code fills 0.09 after one second and finishes after about 11.1 seconds. The new code fills about 0.179 after one second and finishes after about 5.6 seconds, the same as at 60 fps. In the second case the Loader appears at fill 0.5 and the player backgrounds the app for 20 seconds during the ad. While the Loader is active nothing advances in either version. When play resumes, the first frame's long delta would have jumped the fill past 1, and with the clamp it adds at most 0.1 / 5.6, about 0.018. Set_true_AudioSource_1 still sees 0.5, which is below 0.95, and replays clip 7 as before.

Nothing the rest of the program relies on changes shape. Continue_Panel, Loader, audio_sources and Set_true_AudioSource_1 keep their names and meaning. The ad script still calls Set_true_AudioSource_1 and sets Banner active. The tests that read the continue panel's score text and the Loader's children are unaffected. The new public fields serialize with their defaults into existing scenes.

A test should pin down several behaviours. With the default duration, the countdown finishes after roughly 5.6 seconds of real time regardless of the target frame rate. Activating the Loader mid-countdown freezes the fill, and deactivating it resumes from the same value. Calling Open_Continue_Panel_1 twice leaves one countdown that starts from 0. Calling Continue_1 during the slide leaves a later Play_Music(1, 2) playing. A duration of 0 still ends with the fill at exactly 1.

@@ -50,6 +50,21 @@
     /// </summary>
     [HideInInspector] public List<AudioSource> audio_sources = new List<AudioSource>();
 
+    /// <summary>
+    /// Seconds of real time the continue countdown needs to fill from 0 to 1. Time while the Loader
+    /// is active does not count. The default is what 0.003 per frame gives at 60 fps.
+    /// </summary>
+    public float Continue_Countdown_Duration = 5.6f;
+
+    /// <summary>
+    /// Seconds of real time child 2 of the Continue_Panel takes to slide up once the countdown ends.
+    /// </summary>
+    public float Continue_Slide_Duration = 0.18f;
+
+    // The most real time one frame may add to the countdown or the slide, so a long stall such as
+    // returning from an ad or from the background cannot skip them.
+    const float Max_Continue_Step = 0.1f;
+
     #endregion
 
     #region BuiltIn
@@ -386,9 +401,11 @@
 
         Continue_Panel.SetActive(false);
 
-        // Stopping by name only works because Open_Continue_Panel_1 started the coroutine with the
-        // string overload.
+        // Stopping by name only works because Open_Continue_Panel_1 and Continue_Anim start these
+        // coroutines with the string overload. Stopping the slide as well keeps it from later
+        // calling Stop on audio_sources[1] while the player is back in the run.
         StopCoroutine("Continue_Anim");
+        StopCoroutine("Continue_Anim_1");
 
         Game_Mode.player_mode = Game_Mode.Player_Mode.running;
 
@@ -476,6 +493,11 @@
         Continue_Panel.transform.GetChild(1).GetChild(0).GetChild(5).GetChild(0).GetComponent<Image>().fillAmount = 0;
 
         Continue_Panel.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
+
+        // A countdown or slide left over from an earlier opening would keep writing the fill and
+        // the position of child 2, so both are stopped before the new countdown starts.
+        StopCoroutine("Continue_Anim");
+        StopCoroutine("Continue_Anim_1");
 
         StartCoroutine("Continue_Anim");
 
@@ -525,22 +547,29 @@
     }
     
     /// <summary>
-    /// While the Loader is inactive, the fill grows by 0.003 per frame, so going from 0 to 1 takes
-    /// 334 frames (about 5.6 seconds at 60 fps). While the Loader is active, the fill only polls
-    /// every 0.01 seconds without advancing. At the end the fill is forced to exactly 1, the
-    /// countdown sound stops, and child 2 slides in.
+    /// While the Loader is inactive, the fill grows with real time, so going from 0 to 1 takes
+    /// Continue_Countdown_Duration seconds at any frame rate. Unscaled time is used, so the
+    /// countdown keeps running under a timeScale of 0, and a single frame counts for at most
+    /// Max_Continue_Step seconds. While the Loader is active, the fill only polls every 0.01
+    /// seconds without advancing. At the end the fill is forced to exactly 1, the countdown sound
+    /// stops, and child 2 slides in.
     /// </summary>
     IEnumerator Continue_Anim() {
         
-        float x = Continue_Panel.transform.GetChild(1).GetChild(0).GetChild(5).GetChild(0).GetComponent<Image>().fillAmount;
+        Image fill = Continue_Panel.transform.GetChild(1).GetChild(0).GetChild(5).GetChild(0).GetComponent<Image>();
+
+        float x = fill.fillAmount;
+
+        // A duration of zero or less from the Inspector would divide by zero below.
+        float duration = Mathf.Max(Continue_Countdown_Duration, 0.01f);
 
         while (x < 1) {
             
             if (!Loader.activeSelf) {
 
-                Continue_Panel.transform.GetChild(1).GetChild(0).GetChild(5).GetChild(0).GetComponent<Image>().fillAmount = x;
-
-                x = x + 0.003f;
+                fill.fillAmount = x;
+
+                x = x + Mathf.Min(Time.unscaledDeltaTime, Max_Continue_Step) / duration;
 
                 // Breaking here skips the last yield, so the loop ends on the frame x reaches 1.
                 if (x >= 1) {
@@ -564,26 +593,31 @@
 
         audio_sources[1].Stop();
 
-        StartCoroutine(Continue_Anim_1());
+        // The string overload lets Open_Continue_Panel_1 and Continue_1 stop the slide by name.
+        StartCoroutine("Continue_Anim_1");
     }
 
     IEnumerator Continue_Anim_1() {
 
-        // Stepping by 10 while y < 5 places child 2 at -100, -90, ... up to 0. That is 11 frames,
-        // ending at y = 0.
-        float y = -100;
-
-        GameObject continu = Continue_Panel.transform.GetChild(2).gameObject;
-
-        while (y < 5) {
-
-            continu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
-
-            y = y + 10;
+        // Child 2 moves from y = -100 to y = 0 over Continue_Slide_Duration seconds of real time,
+        // whatever the frame rate, and is then placed exactly at y = 0.
+        float t = 0;
+
+        float duration = Mathf.Max(Continue_Slide_Duration, 0.01f);
+
+        RectTransform continu = Continue_Panel.transform.GetChild(2).GetComponent<RectTransform>();
+
+        while (t < 1) {
+
+            continu.anchoredPosition = new Vector2(0, Mathf.Lerp(-100, 0, t));
+
+            t = t + Mathf.Min(Time.unscaledDeltaTime, Max_Continue_Step) / duration;
 
             yield return new WaitForEndOfFrame();
         }
 
+        continu.anchoredPosition = new Vector2(0, 0);
+
         audio_sources[1].Stop();
     }
 
